The enemy's timings cannot be tuned per prefab. A death animation always lasts one second, because starting it resets the timer to a fixed 1.0 and overwrites whatever the public `deathAnimationTimer` field holds in the inspector. The pause between an enemy reaching the end of its path and the base taking damage is also a fixed one second. Designers should be able to set both durations per prefab, so that effects of different lengths fit. With untouched prefabs, behaviour must stay exactly as it is today.

Two timings in this handler are fixed today. `StartDeathAnimation` sets the sync flag and then assigns `deathAnimationTimer = 1.0f` under the comment "default animation timer". `Update` counts that timer down and destroys the object once it reaches zero or below. When the path progress passes 1, `Update` schedules the base hit with `Invoke("EmaReachedBase", 1.0f)`. Neither value can be changed from the prefab. The first case also misleads: `deathAnimationTimer` is public and appears under the "Settings" header, so it looks configurable, yet every death overwrites it before it is read.

I could make the existing field the setting by removing the reset in `StartDeathAnimation`. But that field is runtime state that `Update` decrements, and it is public. Treating it as configuration would mix the two roles, and anything that sets it between deaths would leak into the next one. I'd rather add a separate `deathAnimationDuration` field, defaulting to 1.0, that `StartDeathAnimation` copies into the timer. `deathAnimationTimer` stays public under the same name with the same meaning, so nothing that reads or writes it breaks. For the path end I add `baseReachedDelay`, also defaulting to 1.0, and pass it to `Invoke` in place of the literal.

Both new fields go next to `deathAnimationTimer` under the existing "Settings" header, each with a short summary comment in the file's style. That way the inspector groups them with the other tuning values. Because the defaults equal the current literals, every existing prefab keeps its one-second timings. Callers such as the spawn point, which only calls `Setup(path, emaMovementSpeed)`, and the danger mapper, which only reads `PathProgress`, are unaffected.

For negative values I clamp with `Mathf.Max(0.0f, ...)` at both uses. A negative death duration would already lead to destruction on the next server `Update`, since the check is `deathAnimationTimer <= 0`. Clamping makes that explicit and keeps a negative number from ever being stored in the timer. A negative `Invoke` delay is best avoided entirely, and zero gives the earliest sensible scheduling. A zero delay still goes through `Invoke` rather than a direct call, so the existing "do not call EmaReachedBase directly for network reasons" rule still holds. A zero death duration means the object is destroyed on the first server `Update` after death starts.

Several comments state the fixed numbers and would become false. The one in `EmaReachedBase` says it "runs one second after the end is reached". The one in `Update` says the timer "starts at 1.0" and the object is destroyed "about one second after death starts". The "default animation timer" comment in `StartDeathAnimation` also needs new wording. I rewrite all three in terms of the new fields. The comment about capping at 1 and scheduling once only refers to path progress, so it stays.

One interaction deserves attention. `EmaReachedBase` returns early if `deathAnimationStarted` is already set, so an enemy killed during the delay never damages the base. A longer `baseReachedDelay` widens that window and a zero delay shortens it without closing it, since the call still goes through `Invoke`. That is the intended meaning of the setting, but designers should know about it. The serialization code does not change: neither field is a SyncVar, both are read only on the server paths (`[Server]` `StartDeathAnimation` and `[ServerCallback]` `Update`), and the dirty bits 1 and 2 and the write order stay as they are.

Examples. With untouched prefabs, `StartDeathAnimation` today sets the timer to 1.0, and afterwards it sets it to `Mathf.Max(0, 1.0)`, which is also 1.0. The path end schedules `EmaReachedBase` after 1.0 seconds in both cases. With `deathAnimationDuration = 0.5`, the present code still sets 1.0 and destroys after about a second, while the new code sets 0.5 and destroys after about half a second. With `baseReachedDelay = -2`, the new code schedules the call with a delay of 0.

A test should set `deathAnimationDuration` to a value such as 2 on a server-side instance, call `StartDeathAnimation`, and assert that `deathAnimationTimer` equals 2. A second case with a negative duration should find the timer at 0. Existing tests that set `Network_pathProgress` or call `OnSerialize` with `forceAll` keep working, because neither the properties nor the wire format change.

@@ -23,6 +23,15 @@
 		[Header("Settings")]
 		public float deathAnimationTimer = 1.0f;
 		/// <summary>
+		/// Length of the death animation in seconds. StartDeathAnimation loads this value into
+		/// deathAnimationTimer, so the object is destroyed this long after death starts.
+		/// </summary>
+		public float deathAnimationDuration = 1.0f;
+		/// <summary>
+		/// Seconds between reaching the end of the path and damaging the base.
+		/// </summary>
+		public float baseReachedDelay = 1.0f;
+		/// <summary>
 		/// This is the fraction of the path covered per second. Setup turns a percentage into this
 		/// value: speed 5 gives 0.05, so the end is reached after about 20 seconds.
 		/// </summary>
@@ -66,8 +75,8 @@
 				return;
 			}
 			NetworkdeathAnimationStarted = true;
-			// default animation timer
-			deathAnimationTimer = 1.0f;
+			// configured animation length, never negative
+			deathAnimationTimer = Mathf.Max(0.0f, deathAnimationDuration);
 		}
 
 		/// <summary>
@@ -80,8 +89,8 @@
 				Debug.LogWarning("[Server] function 'System.Void Geoglyph.Game.EmaHandler::EmaReachedBase()' called on client");
 				return;
 			}
-			// EmaReachedBase runs one second after the end is reached, so the enemy may already be
-			// dying by then. In that case the base is not damaged.
+			// EmaReachedBase runs baseReachedDelay seconds after the end is reached, so the enemy may
+			// already be dying by then. In that case the base is not damaged.
 			if (deathAnimationStarted)
 				return;
 			// trigger game manager to damage player
@@ -130,8 +139,8 @@
 			// see if the enemy is dead
 			if (deathAnimationStarted)
 			{
-				// The timer starts at 1.0 from StartDeathAnimation, so the object is destroyed
-				// about one second after death starts.
+				// The timer starts at deathAnimationDuration from StartDeathAnimation, so the object
+				// is destroyed about that many seconds after death starts.
 				deathAnimationTimer -= Time.deltaTime;
 				// see if the animation has been completed
 				if (deathAnimationTimer <= 0)
@@ -159,7 +168,7 @@
 						Network_pathProgress = 1;
 						pathEndReached = true;
 						// do not call EmaReachedBase directly for network reasons
-						Invoke("EmaReachedBase", 1.0f);
+						Invoke("EmaReachedBase", Mathf.Max(0.0f, baseReachedDelay));
 					}
 					this.transform.position = _path.GetPoint(_pathProgress);
 				}
